When the player starts the dart roulette, the wheel jumps from standing still to its full 2000 degrees per second in a single frame, although it slows down gently after a throw. The start looks abrupt next to the stop. Please have the wheel pick up speed over about half a second at the beginning of every spin. A throw accepted while the wheel is still gaining speed should slow it from the speed it has at that moment, with no visible jump. The full speed and the two second slowdown should stay as they are.

The wheel has an eased ending but no eased beginning. While it rolls, each frame adds Time.deltaTime * mCurRotSpeed to the rotation, and mCurRotSpeed starts life at 2000. Nothing in the rolling branch changes the speed, so the very first frame already turns the wheel at full rate. At a 0.02 second frame that is 40 degrees at once. The slowdown, by contrast, falls linearly to zero over StoppingPeriod, which is 2.0 seconds.

Later spins get their speed in a roundabout way. When the slowdown ends, the code sets mCurPeriod and mCurRotSpeed to 0, but the slowdown formula sits after that block and runs in the same frame. With mCurPeriod at 0 it gives 2000 * (1 - 0), so the zero is overwritten and the next spin finds 2000 waiting. That accident keeps the current wheel working, but once the speed is meant to build up from rest I don't want to depend on it. I put the formula in an else branch so a stopped wheel really holds zero, and I also reset the speed where a new spin is prepared, next to the clearing of mObtainedItemCode. That second reset matters because a refused throw probably ends a spin without going through the slowdown.

For the rise I use Mathf.MoveTowards on mCurRotSpeed, with a step of MaxRotSpeed / SpinUpPeriod * Time.deltaTime. It is frame-rate aware, never passes the target, and simply stays at 2000 once there. The alternative is to count seconds in mCurPeriod, as the slowdown does. That would give the timer a third job and another reset to keep right, while the speed itself already carries everything the rise needs. Half a second feels like a sensible length: long enough to see, short enough not to hold up a player who wants to throw at once.

The slowdown needs care too, because it is written against MaxRotSpeed. If an accepted throw arrives while the wheel is at 1000, the present formula would lift it to 2000 on the first slowdown frame and only then bring it down, which is a worse jump than the one I am removing. So I record the speed when the success answer starts the slowdown and scale that value instead. The first slowdown frame still turns at the speed already in mCurRotSpeed, and the formula at mCurPeriod 0 returns the same number, so the handover is continuous.

Take a 0.02 second frame after start. Today the wheel turns 40 degrees in the first frame. With the rise, the speed goes up by 4000 * 0.02 = 80, so the first frame turns it 1.6 degrees, and it reaches 2000 after 0.5 seconds. For a throw accepted at about 0.25 seconds, the speed today is 2000 and one second into the slowdown it is 1000. With the new behaviour it is about 1000 at the throw and about 500 one second later. Either way the slowdown lasts 2.0 seconds.

The usual case, a throw accepted after the wheel is at full speed, keeps the same curve: the recorded speed is 2000 and the formula gives the same values as before. The extreme case is an answer before any rolling frame has run. The recorded speed is then 0 and the wheel stands still for the two seconds. That needs a server reply within one frame of starting, so I accept it rather than invent a minimum speed.

Nothing changes for callers. The lobby creates this object and forwards button calls such as G5_rouletteBuy_ui_bt_up and G5_roulette_ui_dia_emblum to it, and no public signature is involved. The request and answer handling keeps its order; the success path only stores one extra number.

A test should step the update with fixed frame times and pin four things: the speed rises from zero and holds at 2000, a throw during the rise never raises the speed afterwards, the slowdown still ends after two seconds, and a second spin, including one following a refused throw, starts from rest again.

@@ -18,7 +18,11 @@
 	/// </summary>
 	private const int DartCash = 1;
 	/// <summary>
-	/// Seconds the wheel takes to slow from full speed to zero after a successful throw.
+	/// Seconds the wheel takes to rise from rest to full speed after start is pressed.
+	/// </summary>
+	private const float SpinUpPeriod = 0.5f;
+	/// <summary>
+	/// Seconds the wheel takes to slow to zero after a successful throw, whatever speed it had.
 	/// </summary>
 	private const float StoppingPeriod = 2.0f;
 	/// <summary>
@@ -155,7 +159,14 @@
 			mLeftTime.gameObject.SetActiveRecursively(false);		
 	}
 	//--------------------------------------------------------------
-	private float mCurRotSpeed = 2000.0f;
+	/// <summary>
+	/// Wheel speed in degrees per second; Roll raises it from zero and Stopping lowers it again.
+	/// </summary>
+	private float mCurRotSpeed = 0.0f;
+	/// <summary>
+	/// Wheel speed at the moment the throw was accepted; Stopping slows down from here.
+	/// </summary>
+	private float mThrowRotSpeed = 0.0f;
 	/// <summary>
 	/// Holds the shown won-item prefab so the next result can destroy it first.
 	/// </summary>
@@ -170,6 +181,9 @@
 		{
 			Quaternion localRot = mTarget.transform.localRotation;			
 			Vector3 euler = localRot.eulerAngles;
+			// Linear rise that holds at full speed: after 0.25 of 0.5 seconds the speed is 1000
+			// degrees per second.
+			mCurRotSpeed = Mathf.MoveTowards( mCurRotSpeed, MaxRotSpeed, MaxRotSpeed / SpinUpPeriod * Time.deltaTime );
 			// Speed is in degrees per second, so at 2000 the wheel turns about 33 degrees in a 60
 			// fps frame.
 			euler.z += Time.deltaTime * mCurRotSpeed;
@@ -191,10 +205,12 @@
 				mCurPeriod = 0;
 				mCurRotSpeed = 0;
 			}
-			
-			// Linear slowdown: after 1.0 of 2.0 seconds the speed is 2000 * (1 - 0.5) = 1000
-			// degrees per second.
-			mCurRotSpeed = MaxRotSpeed * ( 1 - mCurPeriod / StoppingPeriod );
+			else
+			{
+				// Linear slowdown from the speed at the throw: from 2000, after 1.0 of 2.0 seconds
+				// the speed is 2000 * (1 - 0.5) = 1000 degrees per second.
+				mCurRotSpeed = mThrowRotSpeed * ( 1 - mCurPeriod / StoppingPeriod );
+			}
 		
 			mCurPeriod += Time.deltaTime;				
 		}
@@ -307,6 +323,10 @@
 					
 					RefreshLeftDart();
 					
+					// The wheel may still be gaining speed, so the slowdown starts from the speed
+					// it has now.
+					mThrowRotSpeed = mCurRotSpeed;
+					
 					// Starts the StoppingPeriod count from zero.
 					mCurPeriod = 0;
 				}
@@ -532,6 +552,8 @@
 		//이케 해줘야지 버튼의 크기가 이쁜 상태에서 시작한다...
 		mShootButton.transform.localScale = mStop_Scale;
 		mTarget.GetComponent<PackedSprite>().SetColor(new Color(m_roulette_color .r,m_roulette_color.g,m_roulette_color.b,1.0f));
+		// Every spin starts from rest, also after a refused throw that left the speed high.
+		mCurRotSpeed = 0;
 		// Cleared so a failed throw has no leftover prize code.
 		mObtainedItemCode = 0;
 		// The cooldown label is hidden while spinning.
